An OLE object can be shown in a document either with its content or as an icon. Today the only way to choose is to edit the raw XML fragment by hand. getXmlObject stamps the type, program id, shape id, object id and relationship ids onto the fragment, but nothing about how the object is displayed. Callers that build or convert objects need to set this display choice on the element itself and have it written in both the Word and the spreadsheet layouts. When the choice is not set, the output must stay exactly as it is today.

getXmlObject parses the stored fragment and, for template types 8 and 12, writes Type, ProgID, ShapeID and ObjectID onto the o:OLEObject node. Each of these is written only when its field is non-empty, and r:id is always written. For types 9 and 11 it writes r:id and shapeId onto the Choice and Fallback oleObject nodes and r:id onto objectPr. No field controls how the object is displayed. In the wordprocessing layout that is the DrawAspect attribute of o:OLEObject. In the spreadsheet layout it is the dvAspect attribute of oleObject. So whatever aspect the fragment happens to carry is the aspect the output gets, and a caller that wants an icon instead of content, or the reverse, has to rewrite xmlObject as text.

I model the choice the way the existing fields are modelled: a string field drawAspect, with getDrawAspect and setDrawAspect, plus isDisplayedAsIcon as a convenience for callers that only branch on it. The stored values are the wordprocessing spellings "Content" and "Icon". Those are what DrawAspect takes directly, so the docx path can write the field as it stands, just as it does for typeObject and progID.

For the spreadsheet path a small private helper, getSpreadsheetAspect, translates "Icon" to DVASPECT_ICON and "Content" to DVASPECT_CONTENT. It returns null when nothing is set. Translating in one place keeps the public setter format-neutral. The alternative the code suggests is a second, spreadsheet-specific setter, which would let the two layouts disagree for the same element. That is not something anyone wants, because templateType already decides which layout is used.

A null field has to mean "leave the fragment alone". That is the only way existing output stays byte-for-byte the same. The docx branch therefore guards the new attribute with StringUtils.isNullOrEmpty, as it does for Type, ProgID, ShapeID and ObjectID. The xlsx branch checks the helper's result for null before touching either oleObject node. The setter turns an empty string into null so the two "unset" spellings behave alike. Any other value besides "Content" or "Icon" is rejected with IllegalArgumentException. A typo would otherwise end up as an invalid attribute value in a saved package, and the fallback in getSpreadsheetAspect relies on only those two values being stored.

The field is carried over in the copy constructor with the others. A duplicated element is used to emit a second copy of the object, and it should keep the display choice. No existing caller sets it, so the copy and the duplicate path behave exactly as before for them.

Take a docx fragment whose o:OLEObject has DrawAspect="Content", with ProgID "Excel.Sheet.12" and an oleId of "rId7". Nothing sets the aspect today. getXmlObject writes ProgID and r:id and leaves DrawAspect="Content" as it was. After the change, with drawAspect still null, the result is the same. After setDrawAspect("Icon"), the o:OLEObject node gets DrawAspect="Icon". This is probably a replacement of the old value, since addAttribute is already applied to attributes the fragment may carry, such as r:id and ShapeID, and repeated calls to getXmlObject restamp the same nodes. The VML shape and imagedata handling is untouched.

For a spreadsheet fragment with templateType 9 and setDrawAspect("Icon"), both the Choice oleObject and the Fallback oleObject get dvAspect="DVASPECT_ICON" next to their r:id and shapeId. objectPr only keeps its r:id. Without a call to the setter, neither node gets a dvAspect attribute from the code, so the fragment's own value survives. Types 10 and 13 and unknown types still trap and return the stored text, and the aspect is ignored there like every other field.

One edge case follows from the way getXmlObject stores its result back into xmlObject. Once an aspect has been stamped, setting drawAspect back to null later does not remove it from the stored text. The next call simply leaves the stamped value in place. This matches how the other fields already behave, for example a ShapeID written once stays in the text, so I keep it and only describe null as "keep what the fragment says". I also mend the two comments in getXmlObject that list which attributes each branch writes, so they mention the aspect.

Nothing else in the class needs to change. isExcelObject, isPowerPointObject and isWordObject classify by progID and are unrelated. createUniqueID only deals with identifiers. The static namespace maps already bind the o and def prefixes that the new attributes sit on. The docx attribute is written without a namespace, the same way Type and ProgID are written.

A test should pin down four things. With the aspect unset, the output of both layouts matches today's output for a fragment that carries an aspect of its own. With "Icon" set, DrawAspect="Icon" appears on o:OLEObject for type 8, and dvAspect="DVASPECT_ICON" appears on both oleObject nodes for type 11. setDrawAspect("icon") throws because of the case difference, while setDrawAspect("") clears the value and isDisplayedAsIcon then returns false. Finally, a copy made through the copy constructor or duplicate keeps the aspect.

@@ -47,6 +47,9 @@
 		internal string shapeId;
 		internal string objectID;
 		internal string oleId;
+		// How the object is displayed, "Content" or "Icon"; null keeps whatever aspect the stored
+		// fragment already carries.
+		internal string drawAspect;
 
 		[SpecialName]
 		public static void __clinit()
@@ -80,6 +83,7 @@
 			this.shapeId = src.shapeId;
 			this.objectID = src.objectID;
 			this.oleId = src.oleId;
+			this.drawAspect = src.drawAspect;
 		}
 
 		public virtual string getTypeObject()
@@ -201,6 +205,46 @@
 		public virtual void setEmbedIndex(int embedIndex)
 		{
 			this.embedIndex = embedIndex;
+		}
+
+		public virtual string getDrawAspect()
+		{
+			return this.drawAspect;
+		}
+
+		/// <summary>
+		/// Accepts "Content" or "Icon" (case-sensitive); null or an empty string clears the choice
+		/// so getXmlObject leaves the fragment's own aspect in place. Any other value throws.
+		/// </summary>
+		public virtual void setDrawAspect(string drawAspect)
+		{
+			if (StringUtils.isNullOrEmpty(drawAspect))
+			{
+				this.drawAspect = null;
+				return;
+			}
+			if (!string.Equals(drawAspect, "Content", StringComparison.Ordinal) && !string.Equals(drawAspect, "Icon", StringComparison.Ordinal))
+			{
+				throw new IllegalArgumentException(new StringBuilder().append("Unsupported draw aspect: ").append(drawAspect).toString());
+			}
+			this.drawAspect = drawAspect;
+		}
+
+		public virtual bool isDisplayedAsIcon()
+		{
+			return string.Equals(this.drawAspect, "Icon", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Spreadsheet spelling of drawAspect for the dvAspect attribute, or null when unset.
+		/// </summary>
+		private string getSpreadsheetAspect()
+		{
+			if (this.drawAspect == null)
+			{
+				return null;
+			}
+			return string.Equals(this.drawAspect, "Icon", StringComparison.Ordinal) ? "DVASPECT_ICON" : "DVASPECT_CONTENT";
 		}
 
 		/// <summary>
@@ -264,8 +308,8 @@
 				// The fragment must contain w:object/o:OLEObject, because addAttribute is called
 				// on this result without a null check.
 				TinyElement tinyElement = (TinyElement)tinyDocument.selectSingleNode(ElementObject.docxNamespaces, "/w:object/o:OLEObject");
-				// Type, ProgID, ShapeID and ObjectID are written only when their field is
-				// non-empty, whereas r:id is always written from getOleId.
+				// Type, ProgID, ShapeID, ObjectID and DrawAspect are written only when their field
+				// is non-empty, whereas r:id is always written from getOleId.
 				if (!StringUtils.isNullOrEmpty(this.getTypeObject()))
 				{
 					tinyElement.addAttribute("Type", this.getTypeObject());
@@ -281,6 +325,10 @@
 				if (!StringUtils.isNullOrEmpty(this.getObjectID()))
 				{
 					tinyElement.addAttribute("ObjectID", this.getObjectID());
+				}
+				if (!StringUtils.isNullOrEmpty(this.getDrawAspect()))
+				{
+					tinyElement.addAttribute("DrawAspect", this.getDrawAspect());
 				}
 				tinyElement.addAttribute("r:id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", this.getOleId());
 				// The VML shape is optional; when present it takes the same shape id, and its
@@ -310,14 +358,24 @@
 				// Spreadsheet fragments must hold the Choice oleObject, its objectPr and the
 				// Fallback oleObject, because each lookup is used without a null check. Both
 				// oleObject nodes take getOleId and the shape id, while objectPr takes getId.
+				// When a draw aspect is set, both oleObject nodes also take it as dvAspect.
+				string dvAspect = this.getSpreadsheetAspect();
 				TinyElement node = (TinyElement)tinyDocument.selectSingleNode(ElementObject.xlsxNamespaces, "/mc:AlternateContent/mc:Choice/def:oleObject");
 				node.addAttribute("r:id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", this.getOleId());
 				node.addAttribute("shapeId", this.getShapeId());
+				if (dvAspect != null)
+				{
+					node.addAttribute("dvAspect", dvAspect);
+				}
 				node = (TinyElement)tinyDocument.selectSingleNode(ElementObject.xlsxNamespaces, "/mc:AlternateContent/mc:Choice/def:oleObject/def:objectPr");
 				node.addAttribute("r:id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", this.getId());
 				node = (TinyElement)tinyDocument.selectSingleNode(ElementObject.xlsxNamespaces, "/mc:AlternateContent/mc:Fallback/def:oleObject");
 				node.addAttribute("r:id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", this.getOleId());
 				node.addAttribute("shapeId", this.getShapeId());
+				if (dvAspect != null)
+				{
+					node.addAttribute("dvAspect", dvAspect);
+				}
 				string result = tinyDocument.buildString(true);
 				this.xmlObject = result;
 				return result;
